The mail keeps its internet header fields in a public dictionary, but nothing on the mail helps anyone read or change it. Header names are case-insensitive in mail, yet a lookup of "Message-Id" misses a key stored as "Message-ID". Code that wants to add a header must first create the dictionary itself. The mail should let callers read, add and remove header values and list header names, all matched without regard to case. It should also render the headers as text. The public field must stay as it is for existing readers and writers.

Today the class exposes `m_dictInternetHeaderProps` as a bare public `Dictionary<string, ArrayList>`. Nothing on the class touches it. The constructor sets only `m_objIPMClassType` and `InternetCodepage`, so the field starts out null. Whoever fills it decides how it is built, including which key comparer it uses. A default `Dictionary` compares keys with case. So if a reader stores the key as "Message-ID", a later lookup with "Message-Id" fails with `ContainsKey` or `TryGetValue`, and throws `KeyNotFoundException` with the indexer. Mail header names are case-insensitive, so a failed lookup like that is a bug waiting in every consumer, not a matter of taste.

The second gap is plain awkwardness. Anyone who wants to add a header has to check for null and create the dictionary. Then they have to check whether the key already has an `ArrayList`, create one if not, and append. Every writer or reader that deals with headers would repeat that. Getting it slightly wrong, for example by overwriting an existing list instead of appending, silently loses values such as the several "Received" lines a mail normally carries.

I do not want to change the field itself. It is public and probably assigned and filled by readers elsewhere in the program, and some of them may pass in a dictionary built with the default comparer. Replacing it with a property or a different type would break them. Forcing a case-insensitive comparer in the constructor would also change behaviour. The field would no longer start as null, and code that checks for null to decide whether headers were read at all would see a different answer. So the field stays a nullable public dictionary, and I add methods on the mail that work whatever comparer it has.

That choice drives the matching logic. Because the stored dictionary may or may not ignore case, the new code must not depend on the dictionary's own lookup. A private `FindInternetHeaderKey` tries the exact name first, which is cheap and covers the common case. Then it walks the keys comparing with `StringComparison.OrdinalIgnoreCase` and returns the stored key, so writes go to the entry that already exists. `GetInternetHeaderValues` walks every key and collects values from all keys that match without case. If a case-sensitive dictionary ends up holding both "Received" and "received", the caller still gets all of them. It returns a new `ArrayList`, never null, and I document that changing that list does not change the mail.

`AddInternetHeader` creates the dictionary when it is missing. A dictionary created here uses `StringComparer.OrdinalIgnoreCase`, since nothing else constrains it. The method then appends to the matching key's list, creating the list if it is missing or null. It does not replace the list, so repeated headers accumulate. An empty or null name makes no sense as a header, so it raises an `ArgumentException`. The read methods simply treat such a name as absent.

`GetInternetHeader` returns the first value as a string, or null when there is none. Most headers occur once, and callers mostly want that single value. `RemoveInternetHeader` removes every key that matches without case and reports whether anything was removed. It first collects the keys into a `List<string>` and removes them after the loop, because changing a dictionary while enumerating it throws.

For listing and output I add an `InternetHeaderNames` property that returns a copy of the keys, empty when the dictionary is null. There is also `GetInternetHeadersText`, which renders each value as "Name: value" followed by CRLF, in the dictionary's enumeration order. A null list is skipped, and a null value renders as an empty value. That needs `StringBuilder`, so `System.Text` becomes a new import. I keep the rendering deliberately plain. It does not fold long lines or encode non-ASCII text. It is meant for display and diagnostics, not as a replacement for whatever produces real EML output.

There is a related property, `TransportMessageHeader`, that holds the raw header block as one string. Nothing in this class parses it into the dictionary, and I am not adding that here. Parsing a raw header block properly means handling folded lines and encoded words, which is a separate job. I do add a comment on `TransportMessageHeader` saying it is not parsed into the dictionary, so nobody assumes the two are kept in step. I also rewrite the field's summary so it says the field may be null and points to the new methods for case-insensitive access.

Two examples. A reader fills the field with a default dictionary holding "Message-ID" mapped to a list containing "<a@b>". Today, `m_dictInternetHeaderProps["Message-Id"]` throws `KeyNotFoundException`. With the new code, `GetInternetHeader("Message-Id")` finds the stored key by the case-insensitive scan and returns "<a@b>". The second example is a freshly constructed `Mail`, with the field null, where code wants to add two "Received" lines. Today it has to create the dictionary and the list by hand. After the change, two calls to `AddInternetHeader("Received", ...)` create a case-insensitive dictionary with one key and a two-element list. `GetInternetHeadersText()` then returns two "Received: ..." lines, each ended by CRLF.

Nothing existing changes for current callers. The field, its type, its initial null and all the other properties are untouched, so every existing use of `To`, `CC`, `HTMLBody`, `ByteArrHtmlBody`, `InternetCodepage` and the rest compiles and behaves as before. Only the new members are new.

A test should pin down several cases. Lookup must ignore case when the dictionary was built with the default comparer. Values must be merged across keys that differ only in case. Add must append rather than replace. Add on a null field must create the dictionary. Remove must clear every case variant and return false when nothing matched. Reading from a null dictionary must return an empty list, a null single value, an empty name list and an empty string of text. Add must reject an empty name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -19,7 +20,11 @@
         /// <summary>EML file of the mail, when the reader or the EML conversion has made one.</summary>
         public string m_strEMLFilePath;
 
-        /// <summary>Internet header fields of the mail: header name to its values.</summary>
+        /// <summary>
+        /// Internet header fields of the mail: header name to its values. Null until a reader fills
+        /// it or a header is added. The header methods below match names without regard to case,
+        /// whatever comparer the dictionary was built with.
+        /// </summary>
         public Dictionary<string, ArrayList> m_dictInternetHeaderProps;
         #endregion
 
@@ -80,7 +85,19 @@
         public int InternetCodepage { get; set; }
 
         public string InternetMessageID { get; set; }
+        /// <summary>The raw header block as one text; it is not parsed into m_dictInternetHeaderProps.</summary>
         public string TransportMessageHeader { get; set; }
+
+        /// <summary>Names of the internet header fields; empty when there are none.</summary>
+        public List<string> InternetHeaderNames
+        {
+            get
+            {
+                return m_dictInternetHeaderProps == null
+                    ? new List<string>()
+                    : new List<string>(m_dictInternetHeaderProps.Keys);
+            }
+        }
         public string XMailer { get; set; }
         public DateTime SentOn { get; set; }
         public DateTime ReceivedDateTime { get; set; }
@@ -100,5 +117,102 @@
         /// <summary>Path of the file the embedded mail was saved to.</summary>
         public string Attachment_Path { get; set; }
         #endregion
+
+        #region Internet Header Methods
+        /// <summary>
+        /// Appends a value to a header field. The value goes to the existing key that matches the
+        /// name without regard to case, or to a new key; the dictionary is created when missing.
+        /// </summary>
+        public void AddInternetHeader(string p_strName, string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                throw new ArgumentException("Header name must not be empty.", "p_strName");
+
+            if (m_dictInternetHeaderProps == null)
+                m_dictInternetHeaderProps = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
+
+            string strKey = FindInternetHeaderKey(p_strName) ?? p_strName;
+            if (!m_dictInternetHeaderProps.ContainsKey(strKey) || m_dictInternetHeaderProps[strKey] == null)
+                m_dictInternetHeaderProps[strKey] = new ArrayList();
+
+            m_dictInternetHeaderProps[strKey].Add(p_strValue);
+        }
+
+        /// <summary>
+        /// All values of a header field from every key that matches the name without regard to
+        /// case. Returns a new list, never null; changing it does not change the mail.
+        /// </summary>
+        public ArrayList GetInternetHeaderValues(string p_strName)
+        {
+            ArrayList arrValues = new ArrayList();
+            if (m_dictInternetHeaderProps == null || string.IsNullOrEmpty(p_strName))
+                return arrValues;
+
+            foreach (KeyValuePair<string, ArrayList> objEntry in m_dictInternetHeaderProps)
+            {
+                if (objEntry.Value != null && string.Equals(objEntry.Key, p_strName, StringComparison.OrdinalIgnoreCase))
+                    arrValues.AddRange(objEntry.Value);
+            }
+            return arrValues;
+        }
+
+        /// <summary>First value of a header field as text; null when the mail has none.</summary>
+        public string GetInternetHeader(string p_strName)
+        {
+            ArrayList arrValues = GetInternetHeaderValues(p_strName);
+            return arrValues.Count > 0 && arrValues[0] != null ? arrValues[0].ToString() : null;
+        }
+
+        /// <summary>Removes every key that matches the name without regard to case; true when one was removed.</summary>
+        public bool RemoveInternetHeader(string p_strName)
+        {
+            if (m_dictInternetHeaderProps == null || string.IsNullOrEmpty(p_strName))
+                return false;
+
+            List<string> lstKeys = new List<string>();
+            foreach (string strKey in m_dictInternetHeaderProps.Keys)
+            {
+                if (string.Equals(strKey, p_strName, StringComparison.OrdinalIgnoreCase))
+                    lstKeys.Add(strKey);
+            }
+            foreach (string strKey in lstKeys)
+                m_dictInternetHeaderProps.Remove(strKey);
+
+            return lstKeys.Count > 0;
+        }
+
+        /// <summary>The header fields as "Name: value" lines ended by CRLF; empty when there are none.</summary>
+        public string GetInternetHeadersText()
+        {
+            if (m_dictInternetHeaderProps == null)
+                return string.Empty;
+
+            StringBuilder objBuilder = new StringBuilder();
+            foreach (KeyValuePair<string, ArrayList> objEntry in m_dictInternetHeaderProps)
+            {
+                if (objEntry.Value == null)
+                    continue;
+                foreach (object objValue in objEntry.Value)
+                    objBuilder.Append(objEntry.Key).Append(": ").Append(objValue == null ? string.Empty : objValue.ToString()).Append("\r\n");
+            }
+            return objBuilder.ToString();
+        }
+
+        /// <summary>The stored key matching the name without regard to case; null when there is none.</summary>
+        private string FindInternetHeaderKey(string p_strName)
+        {
+            if (m_dictInternetHeaderProps == null)
+                return null;
+            if (m_dictInternetHeaderProps.ContainsKey(p_strName))
+                return p_strName;
+
+            foreach (string strKey in m_dictInternetHeaderProps.Keys)
+            {
+                if (string.Equals(strKey, p_strName, StringComparison.OrdinalIgnoreCase))
+                    return strKey;
+            }
+            return null;
+        }
+        #endregion
     }
 }
